The CSV and marker parsing tests spell out each expected table as a row count plus separate checks by row index, so the count and the rows must be kept in step by hand. State each expected table once, as a whole, with no check weakened, so a wrong parse is easier to read.

Both parser tests take a list of string arrays and then check it piecemeal: first the number of rows, then each row through its index. The expected table is therefore never written down as one thing. The count repeats what the number of row checks already says, and the indices repeat their order, so anyone who adds a row to the input has to change the count and pick the next index as well. The count also runs first, so when it is wrong the test stops there and says nothing about which row is extra or missing.

I want one comparison per table, with the expected rows written as a list of string arrays, the same type the parsers return. The assertion library compares sequences element by element and goes into nested arrays by content, so the separate arrays do not need to be the same instances. A small helper that loops over the rows would also work, but it would only rebuild what the library already does and would keep the index handling alive. The literal takes a few more lines than the separate checks, which I accept because it reads like the table it describes.

Nothing gets looser. A sequence comparison fails on a different length, a different order or a different field, which is everything the count and the indexed checks cover together. For the quoted input, the expected table is still the header, the greeting with its comma kept, and the quote row with plain quotes inside. If the trailing newline produced a fourth row, the present test would report 3 against 4; the whole-table comparison also fails, but on the row that should not be there.

For the marker input, the second row must still end in an empty third field. A parser that dropped it would return two fields, Start and "Start, game", and that fails both before and after. The semicolon check looks at a single row, so it stays as it is.

@@ -41,10 +41,12 @@
 			// quote. A trailing newline adds no empty row, so three lines give three rows.
 			List<string[]> rows = LocalizationReader.ReadCSV("Key,English\nGreeting,\"Hello, world\"\nQuote,\"He said \"\"hi\"\"\"\n");
 
-			Assert.Equal(3, rows.Count);
-			Assert.Equal(new[] { "Key", "English" }, rows[0]);
-			Assert.Equal(new[] { "Greeting", "Hello, world" }, rows[1]);
-			Assert.Equal(new[] { "Quote", "He said \"hi\"" }, rows[2]);
+			Assert.Equal(new List<string[]>
+			{
+				new[] { "Key", "English" },
+				new[] { "Greeting", "Hello, world" },
+				new[] { "Quote", "He said \"hi\"" },
+			}, rows);
 			// The optional second argument replaces the comma as separator.
 			Assert.Equal(new[] { "a", "b" }, LocalizationReader.ReadCSV("a;b", ';')[0]);
 		}
@@ -56,9 +58,11 @@
 			// third field: ["Start", "Start, game", ""].
 			List<string[]> rows = LocalizationReader.ReadI2CSV("Key[*]English[ln]Start[*]Start, game[*]");
 
-			Assert.Equal(2, rows.Count);
-			Assert.Equal(new[] { "Key", "English" }, rows[0]);
-			Assert.Equal(new[] { "Start", "Start, game", "" }, rows[1]);
+			Assert.Equal(new List<string[]>
+			{
+				new[] { "Key", "English" },
+				new[] { "Start", "Start, game", "" },
+			}, rows);
 		}
 
 		[Fact]
